An event can list several statuses, but only one of them gets its sound. The first matching slot in the config is filled and the other listed statuses are silently ignored. A courier event that lists "OnWay" beside another status gets nothing, and neither does a reserve event with several cancel reasons.

Every listed status that has a slot should get the event's sound, and so should every combination of reserve status and cancel reason. If several events list the same status, precedence stays as it is: the later event wins, except for reserves, where the earlier one does.

The status filters reach the `FillConfigFromType` overloads as comma-separated strings, and each overload splits them into separate statuses. So the code already accepts that one event can cover several statuses. What it does with the list does not follow through: the list is treated as a set of alternatives, and the search stops at the first success.

The cause for balanser, kitchen and delivery events is in `SetConfigSettings`. It walks the properties of the config type, compares each `PropertyTypeKeyAttribute` name with the statuses, sets one `SoundConfig` and returns `true` at once. Which status wins depends on the order in which `GetProperties` returns the properties, not on the order the user chose. Nothing is logged either, because the caller sees success.

Take a kitchen event with the filter "New,Cooking", and suppose the config has one property keyed "New" followed by one keyed "Cooking". Today the "New" property gets the sound, the method returns, and "Cooking" stays as it was. After the change the loop goes on, so both properties hold a sound for this event.

The reserve overload has the same early exit in its own loop, because it builds a compound key from `ObjectType`, an underscore, the status and the cancel reason. With object type "reserve", filter "a,b" and no reason, it looks for "reserve_a" and "reserve_b", and it returns after the first property that matches either. If both keys exist, the second one never gets a sound.

The cancel reason has a further gap. The status is split, but the reason is appended whole. With status "a" and reasons "x,y" the key that is tried is "reserve_ax,y", which no sensible attribute name would equal. The event then ends in "Failed to match". I want it to try "reserve_ax" and "reserve_ay" instead, so each combination of status and reason becomes a key.

The courier branch in the delivery overload is the third case. It compares the raw filter with "OnWay", so "OnWay,Delivered" is not equal and nothing is set, although the user clearly asked for the "OnWay" sound. Checking whether the split list contains "OnWay" solves this. I keep the comparison case-sensitive, and I leave the courier branch limited to that one status and the missing-filter case. A courier event that lists only some other status still sets nothing.

One alternative is to split a multi-status event into several single-status events before the loop that distributes them. That would multiply `EventDescription` objects, and those probably serve other purposes than this config, so I prefer not to touch them. Another is to leave the early returns and call the matching once per status, but this scans the properties repeatedly. Letting the existing loops run to the end is the smallest change in behaviour that gives the wanted result.

Since the same split expression stands in the overloads again and again, I move it into one small helper, `SplitFilter`. It returns `null` for a `null` filter and an empty list for an empty string. This distinction matters, because the overloads use `??` to fall back to a second filter, and an empty first filter must still suppress that fallback as it does now. The helper also returns a `List<string>`, so the statuses are no longer trimmed again each time a property is compared with them.

Overlapping events need a clear rule. `SetConfigSettings` overwrites whatever a property held, so the later event wins there, and I keep that. It does have a visible consequence: if one event covers "Cooking" and a later one covers "New,Cooking", the later event now also takes the "Cooking" slot, where before it may have stopped at "New". That is the existing precedence applied to every listed status, and it no longer depends on property order.

Reserve events work the other way round. A slot that already has speak mode, is enabled or holds speech text is left alone, so the first event wins. Today meeting such a slot ends the whole method. In the new loop it must only skip that one property, otherwise an occupied "reserve_a" would still block a free "reserve_b". An occupied slot still counts as a match, so it does not lead to the error message, just as it does not today. The mirror consequence is that an earlier event with "a,b" now holds "reserve_b" against a later event that lists only "b".

I create a separate `SoundConfig` for every slot instead of assigning one instance to several properties. The objects would be equal in content, but a shared instance means that later code adjusting one slot would change the others too. The cost is a few small objects per event, which is negligible.

"Failed to match" keeps its present meaning: it is logged when none of the listed statuses finds a property. I do not add a message for a list that matches only in part. The texts stay the same, and `SetConfigSettings` still returns `false` only when nothing matched. A reserve event without a status filter still returns without logging.

For the reserve keys I build a `HashSet<string>` in `BuildReserveKeys`. Its default comparer is ordinal, so the comparison remains exact and case-sensitive like the `==` it replaces. If there is no reason, or an empty one, a single empty reason is used and the key is the same as today: "reserve_new" for status "new". Each reason is also trimmed, so "x, y" yields the same keys as "x,y". A reason is combined with every listed status, which is also what the present code does with a single reason.

A test should pin down that a filter with two known statuses fills both properties with two distinct `SoundConfig` instances, and that a single status gives the same result as before. It should cover a courier event with "OnWay,Delivered", a reserve event with two statuses, and one with two cancel reasons. For overlaps it should check both precedence rules, including a reserve event whose first slot is occupied and whose second is free. Finally, a filter with one known and one unknown status should fill the known slot without logging an error, while a filter with only unknown statuses should still log it. Several comments describe the first-match behaviour, and I correct those along with the code.

@@ -4,7 +4,7 @@
  * bindings per handler. It then maps each event's loose JSON properties to filter strings and
  * attaches the settings of the first handler that lists the event. MappingSettingsToPluginConfig
  * sends each event to one of four config objects by category, source or object type. There it
- * fills a SoundConfig property chosen by matching PropertyTypeKeyAttribute names against the
+ * fills every SoundConfig property whose PropertyTypeKeyAttribute name matches one of the
  * event's status filters. The file path is used to resolve sound file names, and the set of
  * warnings already logged persists across calls on the same instance.
  */
@@ -219,12 +219,11 @@
             // commas, trimmed, and empty entries are dropped. An empty filter string yields an
             // empty sequence rather than null, so the fallback is skipped, nothing matches, and
             // the failure is logged.
-            var statuses = evt.OrderStatusFilter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()) 
-                ?? evt.KitchenStatusFilter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
+            var statuses = SplitFilter(evt.OrderStatusFilter) ?? SplitFilter(evt.KitchenStatusFilter);
 
             if (statuses == null) return;
 
-            // Only the first matching property receives a SoundConfig.
+            // Every property whose key is among the statuses receives its own SoundConfig.
             var success = SetConfigSettings(evt, balanserConfig, devices, statuses);
 
             if (!success)
@@ -251,8 +250,7 @@
 
             kitchenOrderConfig.IsEnable = true;
 
-            var statuses = evt?.KitchenStatusFilter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim())
-                           ?? evt?.OrderStatusFilter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
+            var statuses = SplitFilter(evt.KitchenStatusFilter) ?? SplitFilter(evt.OrderStatusFilter);
 
 
             if (statuses == null) return;
@@ -375,8 +373,8 @@
         }
 
         /// <summary>
-        /// Statuses prefer the delivery status filter over the delivery stage filter; they are
-        /// computed here but are used only after the courier branch.
+        /// Statuses prefer the delivery status filter over the delivery stage filter. The courier
+        /// branch looks at the delivery status filter only.
         /// </summary>
         private void FillConfigFromType(EventDescription evt, List<OutputDevice> devices, ref DeliveryOrderConfig deliveryOrderConfig)
         {
@@ -390,15 +388,16 @@
             }
 
             deliveryOrderConfig.IsEnable = true;
-            var statuses = evt?.DeliveryStatusFilter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()) 
-                           ?? evt?.DeliveryStageFilter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
-
-            // Courier events skip attribute matching. Filter "OnWay" fills DeliveryStatusOnWay,
-            // and no filter fills DeliveryCourierAssigned. Any other filter value sets nothing,
-            // yet the config stays enabled.
+            var deliveryStatuses = SplitFilter(evt.DeliveryStatusFilter);
+            var statuses = deliveryStatuses ?? SplitFilter(evt.DeliveryStageFilter);
+
+            // Courier events skip attribute matching. A filter that lists "OnWay", alone or among
+            // other statuses, fills DeliveryStatusOnWay, and no filter fills
+            // DeliveryCourierAssigned. Any other filter value sets nothing, yet the config stays
+            // enabled.
             if (evt.CourierAssigned)
             {
-                if (evt.DeliveryStatusFilter == "OnWay")
+                if (deliveryStatuses != null && deliveryStatuses.Contains("OnWay"))
                 {
                     deliveryOrderConfig.DeliveryStatusOnWay = CreateSoundConfig(evt, devices);
                     return;
@@ -450,49 +449,40 @@
             // Scans every public property, but only those carrying PropertyTypeKeyAttribute can be
             // matched.
             var soundConfigProperties = typeof(ReserveOrderConfig).GetProperties();
-            var match = evt.ReserveStatusFilter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
+            var statuses = SplitFilter(evt.ReserveStatusFilter);
 
             // A missing reserve status filter returns without logging, unlike a filter that
             // matches no key.
-            if (match == null) return;
-
+            if (statuses == null) return;
+
+            var keys = BuildReserveKeys(evt, statuses);
+            var success = false;
 
             foreach (var property in soundConfigProperties)
             {
-                if (property.GetCustomAttributes(typeof(PropertyTypeKeyAttribute), false).FirstOrDefault() is PropertyTypeKeyAttribute typeKeyAttribute)
-                {
-                    var keyValue = typeKeyAttribute.Name;
-
-                    foreach (var status in match)
+                if (property.GetCustomAttributes(typeof(PropertyTypeKeyAttribute), false).FirstOrDefault() is PropertyTypeKeyAttribute typeKeyAttribute
+                    && keys.Contains(typeKeyAttribute.Name))
+                {
+                    success = true;
+
+                    // A slot that already has speak mode, is enabled or holds speech text is left
+                    // alone, so among several events mapping to the same key the first one wins.
+                    // The event's remaining keys are still tried.
+                    if (property.GetValue(reserveOrderConfig) is SoundConfig soundConfig &&
+                        (soundConfig.EnableSpeakMode || soundConfig.IsEnable || !string.IsNullOrWhiteSpace(soundConfig.SpeechText)))
                     {
-                        // The key joins ObjectType, "_", each split status and the cancel reason.
-                        // For example, objectType "reserve", filter "new" and no reason give
-                        // "reserve_new", while filter "a,b" tries "reserve_a" and "reserve_b".
-                        if (keyValue == evt.ObjectType + "_" + status + evt.ReserveСancelReason)
-                        {
-
-
-                            // A slot that already has speak mode, is enabled or holds speech text
-                            // is left alone, so among several events mapping to the same key the
-                            // first one wins.
-                            if (property.GetValue(reserveOrderConfig) is SoundConfig soundConfig)
-                            {
-                                if (soundConfig.EnableSpeakMode || soundConfig.IsEnable || !string.IsNullOrWhiteSpace(soundConfig.SpeechText))
-                                {
-                                    return;
-                                }
-                            }
-
-                            var soundConfigInstance = CreateSoundConfig(evt, devices);
-                            property.SetValue(reserveOrderConfig, soundConfigInstance);
-                            return;
-                        }
+                        continue;
                     }
-                }
-
-            }
-            // Reached only when no attributed property's key matched any status.
-            _log?.Error("Failed to match");
+
+                    property.SetValue(reserveOrderConfig, CreateSoundConfig(evt, devices));
+                }
+            }
+
+            // Logged only when no attributed property's key matched any status.
+            if (!success)
+            {
+                _log?.Error("Failed to match");
+            }
 
         }
         /// <summary>
@@ -600,34 +590,54 @@
         }
 
         /// <summary>
-        /// Walks TConfig's public properties in the order GetProperties returns them. It compares
-        /// each attribute name with every status ignoring case. The first property that matches any
-        /// status gets a new SoundConfig, replacing its previous value, and the method returns
-        /// true. For example, "Ready, Cooking" matches a property keyed "cooking" through its
-        /// second entry.
-        /// </summary>
-        private bool SetConfigSettings<TConfig>(EventDescription evt, TConfig config, List<OutputDevice> devices, IEnumerable<string> statuses)
+        /// Walks TConfig's public properties and compares each attribute name with the statuses
+        /// ignoring case. Every property that matches a status gets its own new SoundConfig,
+        /// replacing its previous value, so a later event wins over an earlier one. Returns true
+        /// when at least one property matched. For example, "Ready, Cooking" fills the properties
+        /// keyed "ready" and "cooking".
+        /// </summary>
+        private bool SetConfigSettings<TConfig>(EventDescription evt, TConfig config, List<OutputDevice> devices, List<string> statuses)
             where TConfig : class
         {
+            var success = false;
             var properties = typeof(TConfig).GetProperties();
             foreach (var property in properties)
             {
-                if (property.GetCustomAttributes(typeof(PropertyTypeKeyAttribute), false).FirstOrDefault() is PropertyTypeKeyAttribute typeKeyAttribute)
-                {
-                    var keyValue = typeKeyAttribute.Name;
-
-                    foreach (var status in statuses)
-                    {
-                        if (string.Equals(keyValue, status, StringComparison.OrdinalIgnoreCase))
-                        {
-                            var soundConfigInstance = CreateSoundConfig(evt, devices);
-                            property.SetValue(config, soundConfigInstance);
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                if (property.GetCustomAttributes(typeof(PropertyTypeKeyAttribute), false).FirstOrDefault() is PropertyTypeKeyAttribute typeKeyAttribute
+                    && statuses.Contains(typeKeyAttribute.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    property.SetValue(config, CreateSoundConfig(evt, devices));
+                    success = true;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter into trimmed entries. A null filter gives null, so
+        /// callers can fall back to another filter; an empty one gives an empty list.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            return filter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Each key joins ObjectType, "_", one status and one cancel reason, for every combination
+        /// of the two. For example, objectType "reserve", filter "a,b" and no reason give
+        /// "reserve_a" and "reserve_b", while filter "a" and reasons "x,y" give "reserve_ax" and
+        /// "reserve_ay".
+        /// </summary>
+        private static HashSet<string> BuildReserveKeys(EventDescription evt, List<string> statuses)
+        {
+            var reasons = SplitFilter(evt.ReserveСancelReason);
+            if (reasons == null || reasons.Count == 0)
+            {
+                reasons = new List<string> { string.Empty };
+            }
+
+            return new HashSet<string>(statuses.SelectMany(status =>
+                reasons.Select(reason => evt.ObjectType + "_" + status + reason)));
         }
 
         /// <summary>
